The command line tests only partly cover when generated files are rewritten. They check that outputs newer than the input are skipped and that --force overrides this. They never check the opposite case, where outputs older than the input are regenerated without --force. They never check a run where some outputs are stale and others are not. The forced run and the first run check only some of the files. Usage is tested only with --inputfile given, and each input error case inspects only one of the two RTE files. Please close these gaps.

The tests drive the generator through a runner that writes an input file, runs the tool with arguments and returns an exit code. The runner also exposes the printed text and the files written into its folder. The timestamp behaviour is covered by one test. It writes the configuration, backdates the input by an hour, generates once, edits Rte_Cfg.c and runs again. It then expects a "Generation of … was skipped, because it is newer than the input file …" message for each of the five outputs. A third run with --force must print "Forcing generation of files (--force)" and undo the edit.

That test only shows one half of the rule, the one where every output is newer than the input. The other half is never exercised: an output older than the input must be regenerated without any flag. A generator that skipped everything whenever --force was absent would pass the current test. Mixed cases are not pinned down either. The comparison is probably made per file, but nothing checks that a single stale output is rebuilt while its fresh neighbours are left alone.

The assertions around that test are also thinner than the scenario allows. The first run is only checked through its exit code. The forced run checks the success message for Rte_Cfg.c and Swc/Alpha.c but not for Rte_Cfg.h, Rte_Sct.h or Swc/Alpha.h. The five output paths are written out inline inside the foreach. I want to reuse them in several tests, so I lift them into a static readonly array, GeneratedFiles, next to the Config constant. The skip loop keeps the same five entries in the same order, so nothing it checks changes.

With that array in place I can sharpen the existing test in three spots. After the first run, every file must report "was generated successfully" and none may report being skipped. After the forced run, all five files must report success instead of two. No "was skipped" text may appear, because --force should override every per-file decision. All the old assertions remain, including the check for the forcing message and that "// edited" is gone from Rte_Cfg.c.

These checks only make sense if runner.Output holds the text of the most recent run and not everything printed so far. The existing test already depends on that. Its forced run asserts success for Rte_Cfg.c, which would pass trivially if the first run's text were still in the buffer. So the output is probably reset per run, and I rely on the same behaviour for the new DoesNotContain checks.

For the missing half of the rule I add a test where the input becomes newer than every output. It generates once, appends "// edited" to Rte_Cfg.c and then moves the input's write time an hour into the future with System.IO.File.SetLastWriteTime. That call is already used on the input in this file. Under the expected behaviour every output is now older than the input. The second run without --force must report success for all five files and no skip message. It must print no forcing message, and Rte_Cfg.c must no longer contain the edit. If the generator only regenerated under --force, this test would fail at the check that no "was skipped" text appears.

The mixed case gets its own test. The input is backdated by an hour as in the existing test and generated once. Then "// edited" goes onto both Rte_Cfg.h and Swc/Alpha.c, and only Rte_Cfg.h is backdated to two hours ago. As an example, with the input at minus one hour, Rte_Cfg.h at minus two hours and everything else at roughly now, the second run should regenerate Rte_Cfg.h and drop its edit. It should skip the other four files with the skip message, and Swc/Alpha.c should still end with "// edited". I pick the remaining files with a Where over GeneratedFiles, since System.Linq is already imported. Editing a file in the skipped set shows that the skip really leaves its content alone, not just that the message is printed.

The current test uses exactly one hour on the input and relies on outputs written "now" being newer. I keep the offsets at whole hours in both new tests, so filesystem timestamp resolution cannot turn a comparison into a tie. A tie would be the one edge where "newer than" is ambiguous, and these tests are not meant to decide it.

The usage test currently runs "--inputfile=Config.xml" alone and then with --force, so --rtefolder is always the missing option. A generator that only validated --rtefolder would pass. I add a theory with InlineData for "--rtefolder=Rte", "--swcfolder=Swc" and "--force" given alone. Each must print the same "Command line option missing. Syntax: …" text and must not reach the "Input file:" line. I pass a single string per case. Run is already called with one argument in this file, so this needs nothing new from the runner.

In the unreadable input test, the missing-file case checks that Rte_Cfg.c starts with the #error line and the malformed XML case checks Rte_Cfg.h. The checker test shows that errors go into both RTE files, and the input error path probably writes both the same way. I assert the #error prefix on both Rte_Cfg.c and Rte_Cfg.h in both cases. The missing-file case also gets the "finished successfully" negative check, which today only follows the second run. The exit codes 1 and 2 and the message texts stay as they are.

I leave the drawing test and the checker test as they are. For the drawing test I do not know whether the RTE files are written before or after the drawing fails. Asserting anything about them would be a guess about ordering, not a sharpening of what the test already claims. The checker test already covers each error in the output and in both RTE files, and checks that Rte_Sct.h is missing.

All new calls are ones the file already makes, or standard library ones: Run, WriteInput, InFolder, Read, Output, File.SetLastWriteTime, File.AppendAllText and LINQ's Where. I keep the fully qualified System.IO.File style instead of adding a using. No existing assertion is removed or weakened. The two specific success checks in the forced run are replaced by a loop covering those same two files and three more. The messages, exit codes and arguments the tests expect are the ones that already appear in this file, so no new output text is assumed.

What the suite then pins down is the full per-file timestamp rule: newer outputs are skipped, older outputs are rebuilt without the flag, and a mix is decided file by file. --force overrides every file. Usage is printed whichever mandatory option is absent. Input errors reach both configuration files.

@@ -14,6 +14,8 @@
   </SoftwareComponents>
 </MelteViaXml>";
 
+        private static readonly string[] GeneratedFiles = { "Rte/Rte_Cfg.c", "Rte/Rte_Cfg.h", "Rte/Rte_Sct.h", "Swc/Alpha.h", "Swc/Alpha.c" };
+
         [Fact]
         public void OutputsNewerThanTheInputAreSkippedUnlessForced()
         {
@@ -22,10 +24,15 @@
                 string input = runner.WriteInput(Config);
                 System.IO.File.SetLastWriteTime(input, DateTime.Now.AddHours(-1));
                 Assert.Equal(0, runner.Run($"--inputfile={input}", "--rtefolder=Rte", "--swcfolder=Swc"));
+                foreach (string file in GeneratedFiles)
+                {
+                    Assert.Contains($"{runner.InFolder(file)} was generated successfully", runner.Output);
+                }
+                Assert.DoesNotContain("was skipped", runner.Output);
                 System.IO.File.AppendAllText(runner.InFolder("Rte/Rte_Cfg.c"), "// edited");
 
                 Assert.Equal(0, runner.Run($"--inputfile={input}", "--rtefolder=Rte", "--swcfolder=Swc"));
-                foreach (string file in new[] { "Rte/Rte_Cfg.c", "Rte/Rte_Cfg.h", "Rte/Rte_Sct.h", "Swc/Alpha.h", "Swc/Alpha.c" })
+                foreach (string file in GeneratedFiles)
                 {
                     Assert.Contains($"Generation of {runner.InFolder(file)} was skipped, because it is newer than the input file {input}", runner.Output);
                 }
@@ -33,9 +40,57 @@
 
                 Assert.Equal(0, runner.Run($"--inputfile={input}", "--rtefolder=Rte", "--swcfolder=Swc", "--force"));
                 Assert.Contains("Forcing generation of files (--force)", runner.Output);
-                Assert.Contains($"{runner.InFolder("Rte/Rte_Cfg.c")} was generated successfully", runner.Output);
-                Assert.Contains($"{runner.InFolder("Swc/Alpha.c")} was generated successfully", runner.Output);
+                foreach (string file in GeneratedFiles)
+                {
+                    Assert.Contains($"{runner.InFolder(file)} was generated successfully", runner.Output);
+                }
+                Assert.DoesNotContain("was skipped", runner.Output);
                 Assert.DoesNotContain("// edited", runner.Read("Rte/Rte_Cfg.c"));
+            }
+        }
+
+        [Fact]
+        public void OutputsOlderThanTheInputAreRegeneratedWithoutForce()
+        {
+            using (var runner = new MelteViaRunner())
+            {
+                string input = runner.WriteInput(Config);
+                Assert.Equal(0, runner.Run($"--inputfile={input}", "--rtefolder=Rte", "--swcfolder=Swc"));
+                System.IO.File.AppendAllText(runner.InFolder("Rte/Rte_Cfg.c"), "// edited");
+                System.IO.File.SetLastWriteTime(input, DateTime.Now.AddHours(1));
+
+                Assert.Equal(0, runner.Run($"--inputfile={input}", "--rtefolder=Rte", "--swcfolder=Swc"));
+                Assert.DoesNotContain("Forcing generation of files (--force)", runner.Output);
+                Assert.DoesNotContain("was skipped", runner.Output);
+                foreach (string file in GeneratedFiles)
+                {
+                    Assert.Contains($"{runner.InFolder(file)} was generated successfully", runner.Output);
+                }
+                Assert.DoesNotContain("// edited", runner.Read("Rte/Rte_Cfg.c"));
+            }
+        }
+
+        [Fact]
+        public void OnlyOutputsOlderThanTheInputAreRegenerated()
+        {
+            using (var runner = new MelteViaRunner())
+            {
+                string input = runner.WriteInput(Config);
+                System.IO.File.SetLastWriteTime(input, DateTime.Now.AddHours(-1));
+                Assert.Equal(0, runner.Run($"--inputfile={input}", "--rtefolder=Rte", "--swcfolder=Swc"));
+                System.IO.File.AppendAllText(runner.InFolder("Rte/Rte_Cfg.h"), "// edited");
+                System.IO.File.AppendAllText(runner.InFolder("Swc/Alpha.c"), "// edited");
+                System.IO.File.SetLastWriteTime(runner.InFolder("Rte/Rte_Cfg.h"), DateTime.Now.AddHours(-2));
+
+                Assert.Equal(0, runner.Run($"--inputfile={input}", "--rtefolder=Rte", "--swcfolder=Swc"));
+                Assert.Contains($"{runner.InFolder("Rte/Rte_Cfg.h")} was generated successfully", runner.Output);
+                Assert.DoesNotContain($"Generation of {runner.InFolder("Rte/Rte_Cfg.h")} was skipped", runner.Output);
+                Assert.DoesNotContain("// edited", runner.Read("Rte/Rte_Cfg.h"));
+                foreach (string file in GeneratedFiles.Where(f => f != "Rte/Rte_Cfg.h"))
+                {
+                    Assert.Contains($"Generation of {runner.InFolder(file)} was skipped, because it is newer than the input file {input}", runner.Output);
+                }
+                Assert.EndsWith("// edited", runner.Read("Swc/Alpha.c"));
             }
         }
 
@@ -63,6 +118,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("--rtefolder=Rte")]
+        [InlineData("--swcfolder=Swc")]
+        [InlineData("--force")]
+        public void AnyMissingMandatoryOptionPrintsTheUsage(string option)
+        {
+            using (var runner = new MelteViaRunner())
+            {
+                runner.Run(option);
+                Assert.Contains("Command line option missing. Syntax: MelteVia.exe --inputfile=<MyConfig>.xml --rtefolder=<folder path>", runner.Output);
+                Assert.DoesNotContain("Input file:", runner.Output);
+            }
+        }
+
         [Fact]
         public void UnreadableInputGivesTheXmlInputFileError()
         {
@@ -71,11 +140,14 @@
                 Assert.Equal(1, runner.Run("--inputfile=Missing.xml", "--rtefolder=Rte"));
                 Assert.Contains("XML input file error: Could not find file", runner.Output);
                 Assert.StartsWith("#error \"XML input file error: Could not find file", runner.Read("Rte/Rte_Cfg.c"));
+                Assert.StartsWith("#error \"XML input file error: Could not find file", runner.Read("Rte/Rte_Cfg.h"));
+                Assert.DoesNotContain("finished successfully", runner.Output);
 
                 string input = runner.WriteInput("<MelteViaXml><SoftwareComponents>");
                 Assert.Equal(2, runner.Run($"--inputfile={input}", "--rtefolder=Rte"));
                 Assert.Contains("XML input file error: There is an error in XML document", runner.Output);
                 Assert.StartsWith("#error \"XML input file error: There is an error in XML document", runner.Read("Rte/Rte_Cfg.h"));
+                Assert.StartsWith("#error \"XML input file error: There is an error in XML document", runner.Read("Rte/Rte_Cfg.c"));
                 Assert.DoesNotContain("finished successfully", runner.Output);
             }
         }
